Fetching the drama list tells the caller nothing when it fails. A server error, a connection failure, a client error or a timeout only leaves a warning in the log, and an empty response disappears without even that, so the viewer cannot tell a failed fetch from a slow one. Callers should be able to supply a failure callback and receive a status and message, with the same -1 and texts that wrapped requests already give for the last three. An empty response should count as a failure and be logged too. Existing calls that pass only a success callback must keep working.

The drama list fetch has one way to talk to its caller, the onSuccess callback. Its onError, onUnavailable, onClientError and onTimeout are assigned straight to the class's own handlers of the same names, and those do no more than write a warning. A screen waiting for the list therefore has no moment at which it learns that nothing is coming.

The null response is worse. The success handler checks res != null and does nothing otherwise, so a request that formally succeeds but carries no response leaves no callback and no log line. From the outside that looks exactly like a request still in flight.

The general wrapper in the same class already has a convention for this. On unavailable, client error and timeout it logs through the handler and then invokes finished with a null response, -1 and a fixed text. I want the drama fetch to speak the same language, so that code which understands one set of outcomes understands the other.

The obvious alternative is to send the drama request through that wrapper. I decide against it for two reasons. The wrapper adds its handlers with +=, while the drama method deliberately assigns them, so any handler already on the request would start running as well. The wrapper also starts the loading indicator, which the drama fetch does not do today, and nobody asks for a new indicator on that screen.

So I keep the assignments and give the method a second form that takes an Action<int, string> next to onSuccess. The one-argument form stays and forwards with null. I prefer that to an optional parameter on the existing method, because a default value changes the method's signature and would break anyone who passes the method itself as a delegate. It also beats a form taking a single three-argument callback, since a call with a bare null could then match either form and fail to compile. The login flow uses a different Connect class, in the base data namespace, so it is not affected.

Each failure handler becomes a small lambda that first calls the existing logging handler and then invokes onFailure if there is one. Logging first matches the order used in the wrapper. For a server error the status and message pass through untouched. The other three have no status of their own, so they give -1.

The fixed texts need a home before I do this. Each of the three is written out twice today, once in the wrapper and once in the logging handler, and the drama fetch would add a third copy that has to stay identical. I move them and the -1 into private constants and use those in all the places. The values are the same characters as before, so both the log and the wrapper's callback give what they give now.

Take a timeout as an example. Under the present lines, DramaFetchAllRequest with a success callback logs タイムアウト and the caller hears nothing. Under the new lines the same call still logs タイムアウト and nothing else happens, while a caller who also supplies a failure callback gets -1 and タイムアウト. Likewise a server error with status 500 and message "busy" logs "busy" now. Afterwards it logs "busy" and the failure callback receives 500 and "busy".

For the null response I turn the check around: when res is null the handler logs a warning, reports -1 with the text レスポンスが空です, and returns before onSuccess is reached. The text is new because none of the existing three describes this case. One effect reaches callers who pass only a success callback: they now get a warning in the log where there was silence. I think that is right, since it is a real failure and the other failures are already logged. The wrapper's own treatment of a null response is a separate matter and stays as it is.

A few things deserve a check. Both callbacks may be null, so both are invoked with the null-conditional operator. I assume the HTTP layer raises only one of these outcomes per request, which is probably so. If it could raise two, the failure callback would run twice, and the wrapper's finished callback would already have the same trait. The header comment should also say that the drama fetch reports failures through an optional callback, that a null response counts as one, and that no indicator is shown.

A test should drive each outcome on a drama request and pin down which callback runs and with what. A non-null response calls only the success callback. A null one calls only the failure callback, with -1 and the empty-response text. Unavailable, client error and timeout give -1 with 接続失敗, クライアントエラー and タイムアウト, and a server error keeps its own status and message. The same outcomes with the one-argument form should throw nothing and leave the expected warning, and the wrapper's three fixed failures should be asserted again because their literals move.

@@ -4,7 +4,8 @@
  * the error status. On unavailable, client error and timeout it gets -1 and a fixed message. Each
  * failure is also logged as a warning. A loading indicator starts when a request is wrapped and
  * stops in onFinished. DramaFetchAllRequest creates the drama-list request and assigns its
- * handlers.
+ * handlers; it shows no indicator. Its failures go to an optional callback, with -1 and the same
+ * fixed messages where there is no error status, and a null response counts as a failure there.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
     public class Connect : MonoBehaviour
     {
         private static Action<Request> hqr;
+
+        // Status given for failures that carry no status of their own.
+        private const int NoStatus = -1;
+
+        // Failure texts, shared by the log and the callbacks.
+        private const string UnavailableMessage = "接続失敗";
+        private const string ClientErrorMessage = "クライアントエラー";
+        private const string TimeoutMessage = "タイムアウト";
+        private const string EmptyResponseMessage = "レスポンスが空です";
 
         /// <summary>
         /// リクエスト送信
@@ -43,17 +53,17 @@
             req.onUnavailable += (_req) =>
             {
                 onUnavailable(_req);
-                finished?.Invoke(null, -1, "接続失敗");
+                finished?.Invoke(null, NoStatus, UnavailableMessage);
             };
             req.onClientError += (_req) =>
             {
                 onClientError(_req);
-                finished?.Invoke(null, -1, "クライアントエラー");
+                finished?.Invoke(null, NoStatus, ClientErrorMessage);
             };
             req.onTimeout += (_req) =>
             {
                 onTimeout(_req);
-                finished?.Invoke(null, -1, "タイムアウト");
+                finished?.Invoke(null, NoStatus, TimeoutMessage);
             };
             return req;
         }
@@ -62,22 +72,51 @@
         //ドラマ取得
         public void DramaFetchAllRequest(Action<Response> onSuccess)
         {
+            DramaFetchAllRequest(onSuccess, null);
+        }
+
+        /// <summary>
+        /// ドラマ取得（失敗通知あり）
+        /// </summary>
+        /// <param name="onSuccess">取得成功Action</param>
+        /// <param name="onFailure">取得失敗Action（ステータス, メッセージ）</param>
+        public void DramaFetchAllRequest(Action<Response> onSuccess, Action<int, string> onFailure)
+        {
             // Handlers replace any set before rather than adding to them; Create queues the request
             // itself, so it is not returned here.
             var req = global::Peltevex.Http.Drama.DramaFetchAllRequest.Create();
 
             req.onSuccess = (res) => {
-                // A null response is dropped, and onSuccess is not called.
-                if (res != null)
+                // A null response counts as a failure, and onSuccess is not called.
+                if (res == null)
                 {
-                    onSuccess?.Invoke(res);
+                    Debug.LogWarning(EmptyResponseMessage);
+                    onFailure?.Invoke(NoStatus, EmptyResponseMessage);
+                    return;
                 }
+                onSuccess?.Invoke(res);
             };
 
-            req.onError = onError;
-            req.onUnavailable = onUnavailable;
-            req.onClientError = onClientError;
-            req.onTimeout = onTimeout;
+            req.onError = (status, message) =>
+            {
+                onError(status, message);
+                onFailure?.Invoke(status, message);
+            };
+            req.onUnavailable = (_req) =>
+            {
+                onUnavailable(_req);
+                onFailure?.Invoke(NoStatus, UnavailableMessage);
+            };
+            req.onClientError = (_req) =>
+            {
+                onClientError(_req);
+                onFailure?.Invoke(NoStatus, ClientErrorMessage);
+            };
+            req.onTimeout = (_req) =>
+            {
+                onTimeout(_req);
+                onFailure?.Invoke(NoStatus, TimeoutMessage);
+            };
         }
 
         void onError(int status, string message)
@@ -87,17 +126,17 @@
 
         void onUnavailable(Request request)
         {
-            Debug.LogWarning("接続失敗");
+            Debug.LogWarning(UnavailableMessage);
         }
 
         void onClientError(Request request)
         {
-            Debug.LogWarning("クライアントエラー");
+            Debug.LogWarning(ClientErrorMessage);
         }
 
         void onTimeout(Request request)
         {
-            Debug.LogWarning("タイムアウト");
+            Debug.LogWarning(TimeoutMessage);
         }
     }
 }
